The highlighted and selected marker presets each spell out the same pen width, sizes, image style and offset, so a tweak to one can silently leave the other behind. Keep that shared geometry in one place, with both presets producing exactly the markers they do today.

CreateHighlighted and CreateSelected each build a marker and assign the same six values: fPenWidth 0.5f, iTimeSize and iVoltSize 16, iImageSize 7, iImageStyle 1 and szImageOffset (-7, -7). Only the last assignment differs: UseForLevelPreview in one, UseForDecodePreview in the other. The summary on CreateHighlighted already says as much, but nothing enforces it. If someone changes iImageSize in one body and forgets the other, the comment becomes false and the two presets drift apart with no compile error.

I want the shared assignments in one private factory, CreatePreview, with each public method asking it for a marker and then setting its own flag. Having CreateSelected call CreateHighlighted would be shorter, but it would also set UseForLevelPreview, which then needs undoing. Passing two booleans to the helper would work, yet the calls would read worse than a named assignment at the point where the presets really differ. The -7 offset could also be derived from iImageSize, but that is a separate question, so I leave the literal beside the size it belongs to.

Both public signatures stay as they are, which matters because GraphStyle calls CreateHighlighted and CreateSelected with a colour configuration. The helper constructs a new TriangleMarker2 on every call, so setting a flag on one marker cannot leak into another. The summary has to move to the helper and be reworded, since the geometry now lives there and the flag is left to the callers.

Take one configuration passed to both methods. Today CreateHighlighted returns a marker with iImageSize 7, offset (-7, -7) and UseForLevelPreview true, and CreateSelected returns the same geometry with UseForDecodePreview true instead. With the helper in place the results are identical, only the six values come from a single body. A test should pin down that the two markers agree on all six values and that each carries only its own flag; it would probably need reflection to read them.

@@ -48,10 +48,10 @@
     }
 
     /// <summary>
-    /// Same geometry as CreateSelected (size 7, offset −7, thinner pen); the two differ only in
-    /// which preview flag is set.
+    /// Shared geometry of the highlighted and selected presets (size 7, offset −7, thinner pen);
+    /// each of those factories then sets its own preview flag.
     /// </summary>
-    public static TriangleMarker2 CreateHighlighted(ColourConfig coloursConfig)
+    private static TriangleMarker2 CreatePreview(ColourConfig coloursConfig)
     {
         TriangleMarker2 trace = new TriangleMarker2(coloursConfig);
         trace.fPenWidth = 0.5f;
@@ -60,6 +60,13 @@
         trace.iImageSize = 7;
         trace.iImageStyle = 1;
         trace.szImageOffset = new System.Drawing.SizeF(-7, -7);
+
+        return trace;
+    }
+
+    public static TriangleMarker2 CreateHighlighted(ColourConfig coloursConfig)
+    {
+        TriangleMarker2 trace = CreatePreview(coloursConfig);
         trace.UseForLevelPreview = true;
 
         return trace;
@@ -67,13 +74,7 @@
 
     public static TriangleMarker2 CreateSelected(ColourConfig coloursConfig)
     {
-        TriangleMarker2 trace = new TriangleMarker2(coloursConfig);
-        trace.fPenWidth = 0.5f;
-        trace.iTimeSize = 16;
-        trace.iVoltSize = 16;
-        trace.iImageSize = 7;
-        trace.iImageStyle = 1;
-        trace.szImageOffset = new System.Drawing.SizeF(-7, -7);
+        TriangleMarker2 trace = CreatePreview(coloursConfig);
         trace.UseForDecodePreview = true;
 
         return trace;
